Painting a mixer onto a group of props repeats the same member-by-member loop once for each arrangement (horizontal, pixel-wise, vertical, matrix). Only the sample point and the running offset differ between the copies. Two of them can throw in the middle of a frame:

- a pixel-wise group divides by a member's buffer width, which fails when that width is zero;
- a matrix group reads each node's first screen coordinate, which fails when a node has none.

When that happens, the triangle batch is never closed and the lighting block is never sent. I want one consistent mapping from member nodes to the mix buffer. A node that cannot be placed should be left out instead of breaking the whole frame.

PaintMix takes the mixer lock, optionally starts a lighting block, calls PaintStart and then branches on what the mixer drives.

For a single PropClass it samples GetMixedColor at each node's BufferX and BufferY. For a PropGroup it switches on group.Arrangement, and each of the four cases has its own copy of the loop: walk props, walk each member's NodeList, compute a sample point, call GetMixedColor, call PaintPropNodeMix. Three of the cases also advance a running offset after each member. Only the arithmetic for the point and the amount the offset moves by differ between the copies.

Two of those copies have a failure path.

The pixel-wise case computes node.BufferX * groupwidth / props[i].BufferWi with integer operands. A member whose BufferWi is zero and that still has nodes raises DivideByZeroException.

The matrix case reads node.ScreenCoords[0] unconditionally. A node with an empty ScreenCoords list raises ArgumentOutOfRangeException.

Either exception leaves the lock statement, which releases the mixer lock as the language guarantees. Nothing else in PaintMix is protected, though. PaintEnd is never reached, so GL.End is never called and blending stays enabled. When sendLightingCommands is true, CommClient.StartBlock has run but SendBlock never will. In the effect generator and in sequence playback, this method is called every frame with CommClient.Enabled or a playback flag. So one badly placed node can spoil every frame that touches that group, not only its own bulbs.

I could patch each copy in place: put a zero check in the pixel-wise loop and a count check in the matrix loop. That fixes the symptoms but keeps four loops that must be kept in step by hand, and the next change to how members are walked would have to be made four times.

I would rather separate the two things that actually vary. The first is where a node samples the mix buffer, given the group, the member, the node and the running offset. The second is how much the offset advances past a member. With those as two small static helpers beside PaintMix, the body needs a single loop over members and nodes.

I also want the single-prop branch to go through the same loop. I treat it as a one-member list with no group, where the sample point is just BufferX and BufferY and the offset never moves. That removes the last separate copy of the loop. The sample-point helper then covers every case PaintMix can paint: no group, horizontal, pixel-wise, vertical and matrix.

The sample-point helper returns a bool with the coordinates as out parameters. A false result means the node is skipped: it is neither sampled, drawn nor sent to its channels. I use false for two situations:

- An arrangement value that none of the four cases recognises. In the present code that group paints nothing at all, so skipping keeps it that way.
- A matrix node whose ScreenCoords list is empty. There is simply no position to map.

For the zero-width pixel-wise member I do not skip. I divide by Math.Max(1, member.BufferWi) instead. A member with a usable width gets exactly the present result. A zero-width member gets a point instead of an exception, and its nodes are still painted and still drive their channels.

The arithmetic in the other cases is copied unchanged:

- Horizontal adds the offset to x.
- Vertical adds it to y.
- Pixel-wise multiplies before the integer division, as the existing comment says, and stacks by height.
- Matrix subtracts propBoundaryLeft and propBoundaryBottom from the first screen coordinate and scales by PreviewResMultiplier, ignoring the offset.

The present code reads group.BufferWi and group.PreviewResMultiplier once into locals before its loop. The helper reads them per node instead. Both reads happen under the mixer lock, so I expect the same values.

The offset helper returns BufferWi for horizontal, BufferHt for pixel-wise and vertical, and 0 otherwise. Zero covers matrix, unknown arrangements and the no-group case. The present matrix loop never touches its offset, and the present single-prop branch has none, so nothing observable changes there.

A worked example with the numbers already in the comments. Take a horizontal group with member widths 10 and 20.

- A node of the second member at BufferX 3 is sampled today at x 13, because offset is 10 after the first member.
- In the new loop, the offset helper returns 10 for the first member, and the sample-point helper gives 3 + 10 = 13 again.

Take a pixel-wise group of width 50 with a member of width 10.

- BufferX 3 gives 3 * 50 / 10 = 15 both before and after.
- If that member's width were 0, today's code throws before anything after it in the frame runs.
- The new code computes BufferX * 50 / 1, which is 0 for a node at BufferX 0, and carries on.

A matrix example. Take a node with ScreenX 12.5, a left boundary of 10 and a multiplier of 4.

- It samples x 10 today and after the change.
- A neighbouring node with no screen coordinates currently aborts the frame.
- Under the new code it is passed over, and the remaining nodes are drawn and sent.

Call order within a frame stays as it is:

- Members are visited in GetPropList order and nodes in NodeList order.
- Each node's GetMixedColor call is followed immediately by its PaintPropNodeMix call.
- PaintStart still comes first, and PaintEnd and SendBlock still run while the lock is held.

The lighting block therefore receives the same SetLightingChannel calls for every node that can be placed. PaintPropNodeMix, PropNodePaint and PaintPreview stay as they are. The PaintMix signature is unchanged, so the effect generator and the sequence tab keep calling it as they do now. The PaintMix summary gets a sentence saying that unplaceable nodes are skipped. The arrangement comments move next to the arithmetic they describe, and I add a note on the width clamp.

I will not wrap the whole body in try/finally to force PaintEnd. Exceptions thrown from elsewhere, such as Convert.ToByte inside PaintPropNodeMix, would still escape. Guarding all of that is a separate decision from fixing the mapping itself.

A test should cover the sample-point helper directly:

- With no group, it returns BufferX and BufferY unchanged.
- For horizontal, pixel-wise and vertical, it reproduces the worked values above when given the matching offsets.
- For matrix, it reproduces the worked value and returns false for a node with an empty ScreenCoords list.
- A pixel-wise member of width zero does not throw.
- An unrecognised arrangement returns false.

The offset helper should be checked to return width, height, height, 0 and 0 for the four arrangements and the no-group case. A mixer-level test should confirm that a group containing one node without screen coordinates still reaches SendBlock.

@@ -508,10 +508,100 @@
         }
 
         /// <summary>
+        /// Works out where one node samples the mix buffer. Without a group (a single prop) the
+        /// node's own BufferX and BufferY are used. In a group, memberOffset is the sum of
+        /// GetMixMemberStep over the members before this one. The result is false when the node
+        /// cannot be placed, which is the case for an unknown arrangement and for a matrix node
+        /// without screen coordinates. Such a node is neither sampled, drawn nor sent.
+        /// </summary>
+        static bool GetMixSamplePoint(PropGroup group, PropClass member, PropNodeClass node, int memberOffset,
+                                      out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            if (group == null)
+            {
+                x = node.BufferX;
+                y = node.BufferY;
+                return true;
+            }
+
+            switch (group.Arrangement)
+            {
+                // Members sit side by side, so x is shifted by the widths of the members
+                // before it. With widths 10 and 20, a node of the second member at BufferX
+                // 3 is sampled at x 13.
+                case PropGroupArrangement.kHorizontal:
+                    x = node.BufferX + memberOffset;
+                    y = node.BufferY;
+                    return true;
+
+                // x is rescaled from the member's width to the group width, and y is
+                // stacked by heights. With a group width of 50 and a member width of 10,
+                // BufferX 3 gives 3 * 50 / 10 = 15. Multiplying before the integer
+                // division keeps the precision. A member width below 1 counts as 1, so a
+                // zero-width member cannot divide by zero.
+                case PropGroupArrangement.kPixelWise:
+                    x = node.BufferX * group.BufferWi / Math.Max(1, member.BufferWi);
+                    y = node.BufferY + memberOffset;
+                    return true;
+
+                // Members are stacked, so y is shifted by the heights of the members
+                // before them, and x is used unchanged.
+                case PropGroupArrangement.kVertical:
+                    x = node.BufferX;
+                    y = node.BufferY + memberOffset;
+                    return true;
+
+                // The sample point comes from the node's first screen coordinate, taken
+                // relative to the group's left and bottom boundary and scaled by
+                // PreviewResMultiplier. With ScreenX 12.5, a left boundary of 10 and a
+                // multiplier of 4, x is 10. The offset is not used here, and a node without
+                // screen coordinates has no point.
+                case PropGroupArrangement.kMatrix:
+                    if (node.ScreenCoords.Count > 0)
+                    {
+                        x = (int)((node.ScreenCoords[0].ScreenX - group.propBoundaryLeft) * group.PreviewResMultiplier);
+                        y = (int)((node.ScreenCoords[0].ScreenY - group.propBoundaryBottom) * group.PreviewResMultiplier);
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How far the running member offset moves on past one member: its width in a
+        /// horizontal group, its height in a pixel-wise or vertical group, and nothing
+        /// otherwise, since a matrix places nodes by screen coordinates and a single prop has no
+        /// further members.
+        /// </summary>
+        static int GetMixMemberStep(PropGroup group, PropClass member)
+        {
+            if (group == null)
+                return 0;
+
+            switch (group.Arrangement)
+            {
+                case PropGroupArrangement.kHorizontal:
+                    return member.BufferWi;
+
+                case PropGroupArrangement.kPixelWise:
+                case PropGroupArrangement.kVertical:
+                    return member.BufferHt;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Holds the lock on mixer for the whole paint and waits for it, unlike the TryEnter in
         /// PaintPreview. Drawing sits between PaintStart and PaintEnd, and output sits inside one
         /// lighting block. A single prop samples the mixer at each node's BufferX and BufferY. A
         /// group maps each member's nodes into the group buffer according to its arrangement.
+        /// Nodes that GetMixSamplePoint cannot place are skipped instead of stopping the frame.
         /// </summary>
         public static void PaintMix(IPropPlayback mixer, MixChannel mixIdx, RectangleF sizeAndOffset,
                                     bool sendLightingCommands)
@@ -525,107 +615,43 @@
 
                 PaintStart();
 
-                if (mixer.PropOrGroup is PropClass)
-                {
-                    PropClass prop = (PropClass)mixer.PropOrGroup;
-                    foreach (PropNodeClass node in prop.NodeList)
+                // A single prop is painted as a one-member list without a group, so both cases
+                // share one loop. Members are visited in GetPropList order and nodes in NodeList
+                // order, each sampled and painted before the next.
+                PropClass single = mixer.PropOrGroup as PropClass;
+                PropGroup group = single == null ? mixer.PropOrGroup as PropGroup : null;
+                List<PropClass> props = null;
+
+                if (single != null)
+                {
+                    props = new List<PropClass>() { single };
+                }
+                else if (group != null)
+                {
+                    props = group.GetPropList();
+                }
+
+                if (props != null)
+                {
+                    int offset = 0;
+
+                    for (int i = 0; i < props.Count; ++i)
                     {
-                        Color c = mixer.GetMixedColor(
-                                            mixIdx,
-                                            node.BufferX,
-                                            node.BufferY);
-
-                        PaintPropNodeMix(node, prop, c, sizeAndOffset, sendLightingCommands);
-                    }
-                }
-                else if (mixer.PropOrGroup is PropGroup)
-                {
-                    PropGroup group = (PropGroup)mixer.PropOrGroup;
-                    List<PropClass> props = group.GetPropList();
-                    int offset = 0;
-
-                    switch (group.Arrangement)
-                    {
-                        // Members sit side by side, so x is shifted by the widths of the members
-                        // before it. With widths 10 and 20, a node of the second member at BufferX
-                        // 3 is sampled at x 13.
-                        case PropGroupArrangement.kHorizontal:
-                            for (int i = 0; i < props.Count; ++i)
+                        foreach (PropNodeClass node in props[i].NodeList)
+                        {
+                            int x;
+                            int y;
+                            if (GetMixSamplePoint(group, props[i], node, offset, out x, out y))
                             {
-                                foreach (PropNodeClass node in props[i].NodeList)
-                                {
-                                    Color c = mixer.GetMixedColor(
-                                                        mixIdx,
-                                                        node.BufferX + offset,
-                                                        node.BufferY);
-
-                                    PaintPropNodeMix(node, props[i], c, sizeAndOffset, sendLightingCommands);
-                                }
-                                offset += props[i].BufferWi;
+                                Color c = mixer.GetMixedColor(
+                                                    mixIdx,
+                                                    x,
+                                                    y);
+
+                                PaintPropNodeMix(node, props[i], c, sizeAndOffset, sendLightingCommands);
                             }
-                            break;
-
-                        // x is rescaled from the member's width to the group width, and y is
-                        // stacked by heights. With a group width of 50 and a member width of 10,
-                        // BufferX 3 gives 3 * 50 / 10 = 15. Multiplying before the integer
-                        // division keeps the precision.
-                        case PropGroupArrangement.kPixelWise:
-                            int groupwidth = group.BufferWi;
-                            for (int i = 0; i < props.Count; ++i)
-                            {
-                                foreach (PropNodeClass node in props[i].NodeList)
-                                {
-                                    int x = node.BufferX * groupwidth / props[i].BufferWi;
-                                    Color c = mixer.GetMixedColor(
-                                                        mixIdx,
-                                                        x,
-                                                        node.BufferY + offset);
-
-                                    PaintPropNodeMix(node, props[i], c, sizeAndOffset, sendLightingCommands);
-                                }
-                                offset += props[i].BufferHt;
-                            }
-                            break;
-
-                        // Members are stacked, so y is shifted by the heights of the members
-                        // before them, and x is used unchanged.
-                        case PropGroupArrangement.kVertical:
-                            for (int i = 0; i < props.Count; ++i)
-                            {
-                                foreach (PropNodeClass node in props[i].NodeList)
-                                {
-                                    Color c = mixer.GetMixedColor(
-                                                        mixIdx,
-                                                        node.BufferX,
-                                                        node.BufferY + offset);
-
-                                    PaintPropNodeMix(node, props[i], c, sizeAndOffset, sendLightingCommands);
-                                }
-                                offset += props[i].BufferHt;
-                            }
-                            break;
-                        // The sample point comes from the node's first screen coordinate, taken
-                        // relative to the group's left and bottom boundary and scaled by
-                        // PreviewResMultiplier. With ScreenX 12.5, a left boundary of 10 and a
-                        // multiplier of 4, x is 10. The offset is not used here, and each node
-                        // needs at least one screen coordinate.
-                        case PropGroupArrangement.kMatrix:
-                            int groupRes = group.PreviewResMultiplier;
-                            for (int i = 0; i < props.Count; ++i)
-                            {
-                                foreach (PropNodeClass node in props[i].NodeList)
-                                {
-                                    int x = (int)((node.ScreenCoords[0].ScreenX - group.propBoundaryLeft) * groupRes);
-                                    int y = (int)((node.ScreenCoords[0].ScreenY - group.propBoundaryBottom) * groupRes);
-                                    Color c = mixer.GetMixedColor(
-                                                        mixIdx,
-                                                        x,
-                                                        y);
-
-                                    PaintPropNodeMix(node, props[i], c, sizeAndOffset, sendLightingCommands);
-                                }
-                            }
-                            break;
+                        }
+                        offset += GetMixMemberStep(group, props[i]);
                     }
                 }
 
